A ConfigEntry parsed from an encrypted .swt file without a password stays locked for good. IsActive reports it as encrypted, Attributes is empty, and the only way to read its properties is to parse the whole file again from disk with the password. That is awkward for callers that list entries first and ask the user for the password only when one is opened. An entry that was left encrypted should be unlockable later with a password. The result should match what Parse(path, password) would have produced, and a wrong password should leave the entry so the user can try again.

Today `Parse` reads the root `PropertyList` and checks the name and file type. It records `create_time` and the `encrypted` flag, then takes `root["content"]`. If the file is encrypted and no password is given, it returns `f` right away. That entry has `_encrypted` set to true, an empty `Attributes` dictionary and `Description` equal to the path, because the path went in as the second constructor argument. The parsed root is local to `Parse` and is thrown away at that point. Nothing on the returned object can be used to finish the job later.

So the gap is a state the class already models, "loaded but still encrypted", with no way out of it. `IsActive` says "остался ли файл зашифрованным", which suggests the state is meant to be temporary. Yet the only way to leave it is to build a brand-new entry with `Parse` again. That means reading and re-validating the file a second time. It also gives callers a different object, which matters if they already hold the first one somewhere, for example as the `context` of a `FailureEventArgs`.

I want a public instance method `Unlock(string password)` that finishes what `Parse` skipped. To make that possible the entry has to keep the parsed root when it takes the early return. I add a private field `_pendingRoot`, set only on that path. Keeping the root is better than keeping only the content string. The decryption step also writes `root["encrypted"] = false`, sets `IsModified`, replaces `root["content"]` and derives `Description` from `root.ToString()`. All of that needs the root.

The decryption block and the attribute-loading loop are currently inline in `Parse`. I don't want two copies of them. I move the decryption into a private instance helper, `DecryptContent(root, content, password)`, and the attribute loop into `LoadAttributes(content)`. `Parse` and `Unlock` both call them. Both helpers keep the current logic and texts. A non-string content is returned unchanged. A null decryptor still falls through to loading the text as-is. A decryptor failure still becomes `CE_LoadSwtWrongPassword`, and a load failure still becomes `CE_CorruptedFile` with the inner exception. The only difference is that they write `this._encrypted`, `this._version` and `this._props` instead of going through `f`. Since `Parse` calls them on `f`, that is the same object.

One alternative would be a second `Parse` overload that takes an existing entry. That would still reread the file, which is exactly what I want to avoid. Another would be to make `_encrypted` settable from outside, but that alone does nothing useful without the content. An instance method on the object that already carries the state is the smallest shape that fits.

For `Unlock` I follow `Parse` in how the password is handled. An empty or null password returns false and changes nothing, just as `Parse` treats it as "stay encrypted". If there is no pending root, `Unlock` also returns false. That covers an entry that was never encrypted, one that `Parse` already decrypted, or one already unlocked. No exception is thrown in that case, so callers can call it whenever an entry reports `IsActive`.

Order matters for retries. `DecryptContent` only touches the root and the fields after `PropertyList.Load` has succeeded. A wrong password throws before anything changes, so `_pendingRoot` is still set and the user can try again on the same entry. Only after decryption succeeds do I clear `_pendingRoot` and load the attributes. If the attribute loop then fails, the root has already been rewritten, so there is nothing sensible to retry. Clearing first keeps a second call from adding the same keys twice.

One corner case is an entry marked encrypted whose content is not a string. In `Parse` with a password, the decryption block is skipped, `_encrypted` stays true and the properties are still read from the content if it is a `PropertyList`. `Unlock` does the same. `DecryptContent` hands the content back untouched, `LoadAttributes` fills the dictionary, and the method returns `!this._encrypted`, which is false. The state then matches what `Parse(path, password)` would give. The pending root is cleared, so later calls return false and do not try to load the same properties again.

Here is a concrete case: an encrypted file whose decrypted content holds properties `a` and `b`, with password "secret". Under the present lines, `Parse(path)` gives `IsActive` true, empty `Attributes` and `Description` equal to `path`. The caller cannot get further without calling `Parse(path, "secret")` again. Under the new lines, `Parse(path)` gives exactly the same first result. Then `Unlock("secret")` returns true, `IsActive` becomes false, `Attributes` holds `a` and `b`, and `Description` is the root's text, just as `Parse(path, "secret")` would have given. A second `Unlock("secret")` returns false.

A second case is the same file with `Unlock("wrong")`. The decryptor throws, and that surfaces as an `ArgumentException` with the `CE_LoadSwtWrongPassword` text. After the exception, `IsActive` is still true and `Attributes` still empty, and a following `Unlock("secret")` succeeds. For an unencrypted file, `Parse(path)` behaves as it does now, and `Unlock` with any password returns false.

`Parse` keeps its outward behaviour. Its result is the same for every input, and it throws the same exceptions with the same messages. The only new effect is that an entry left encrypted holds a reference to its root. The root is only changed in memory, as it already is today, and nothing is written back to disk. The `.swt` format and the values `Parse` reads stay as they are.

The doc comments need updating. The remarks on `Parse` should say that without a password the entry stays encrypted and can be unlocked later. The remarks of `IsActive` should point to `Unlock`. `Description` already reads "либо текст корневого элемента после расшифровки", which stays true because the same helper sets `_version` on both paths.

I make `Unlock` virtual to match the other public members of this class, most of which are virtual. Subclasses that override `OnLoaded` may probably want to react, but I don't call `OnLoaded` from `Unlock`. `Parse` doesn't call it either, and adding that would be a separate decision.

Tests should cover these cases. Parsing an encrypted file without a password and then calling `Unlock` with the right one should give the same `Attributes`, `IsActive` and `Description` as parsing with the password directly. A wrong password should throw and still allow a later correct `Unlock`. `Unlock` should return false on unencrypted entries, on entries parsed with a password, on a second call, and for an empty password. A further test should check that attributes are never duplicated across repeated calls.

@@ -14,6 +14,7 @@
     private string _version;
     private DateTime? _createdTime;
     private bool _encrypted;
+    private PropertyList _pendingRoot;
 
     /// <summary>
     /// Свойства документа.
@@ -53,6 +54,7 @@
     /// <summary>
     /// Определяет, остался ли файл зашифрованным.
     /// </summary>
+    /// <remarks>Оставшуюся зашифрованной запись можно расшифровать позднее методом <see cref="Unlock"/>.</remarks>
     public virtual bool IsActive {
       get { return this._encrypted; }
     }
@@ -87,7 +89,9 @@
     /// <param name="path">Полный путь к файлу.</param>
     /// <param name="password">Пароль для зашифрованного содержимого.</param>
     /// <returns>Объект <see cref="ConfigEntry"/>, содержащий информацию файла.</returns>
-    /// <remarks>Если файл имеет недействительный формат, выбрасывается исключение <see cref="ArgumentException"/>.</remarks>
+    /// <remarks>Если файл имеет недействительный формат, выбрасывается исключение <see cref="ArgumentException"/>.
+    /// Если файл зашифрован, а пароль не указан, запись остается зашифрованной и может быть расшифрована
+    /// позднее методом <see cref="Unlock"/>.</remarks>
     public static ConfigEntry Parse(string path, string password = null) {
       if (path == null)
         throw new ArgumentNullException("path");
@@ -112,43 +116,74 @@
       if (content == null)
         throw new ArgumentException(Strings.GetString("CE_CorruptedFile"));
       if (encrypted) {
-        if (String.IsNullOrEmpty(password))
+        if (String.IsNullOrEmpty(password)) {
+          f._pendingRoot = root;
           return f;
-        string fileContent = content as string;
-        if (fileContent != null) {
-          IDecryptor decryptor = new ProtectedStore(password).GetDecryptor();
-          if (decryptor != null) {
-            try {
-              fileContent = decryptor.Decrypt(fileContent);
-            } catch (Exception) {
-              throw new ArgumentException(Strings.GetString("CE_LoadSwtWrongPassword"));
-            }
-          }
-          try {
-            content = (PropertyList)PropertyList.Load(fileContent);
-            root["encrypted"] = false;
-            root.IsModified = true;
-            f._encrypted = false;
-            root["content"] = content;
-            f._version = root.ToString();
-          } catch (Exception ex) {
-            throw new ArgumentException(Strings.GetString("CE_CorruptedFile"), ex);
-          }
+        }
+        content = f.DecryptContent(root, content, password);
+      }
+      f.LoadAttributes(content);
+      return f;
+    }
+
+    /// <summary>
+    /// Расшифровывает запись, оставшуюся зашифрованной после вызова <see cref="Parse"/> без пароля.
+    /// </summary>
+    /// <param name="password">Пароль для зашифрованного содержимого.</param>
+    /// <returns><c>true</c>, если содержимое расшифровано; <c>false</c>, если пароль пуст
+    /// или расшифровывать нечего.</returns>
+    /// <remarks>При неверном пароле выбрасывается исключение <see cref="ArgumentException"/>,
+    /// запись остается зашифрованной и попытку можно повторить.</remarks>
+    public virtual bool Unlock(string password) {
+      if (String.IsNullOrEmpty(password))
+        return false;
+      PropertyList root = this._pendingRoot;
+      if (root == null)
+        return false;
+      object content = this.DecryptContent(root, root["content"], password);
+      this._pendingRoot = null;
+      this.LoadAttributes(content);
+      return !this._encrypted;
+    }
+
+    private object DecryptContent(PropertyList root, object content, string password) {
+      string fileContent = content as string;
+      if (fileContent == null)
+        return content;
+      IDecryptor decryptor = new ProtectedStore(password).GetDecryptor();
+      if (decryptor != null) {
+        try {
+          fileContent = decryptor.Decrypt(fileContent);
+        } catch (Exception) {
+          throw new ArgumentException(Strings.GetString("CE_LoadSwtWrongPassword"));
         }
       }
+      try {
+        content = (PropertyList)PropertyList.Load(fileContent);
+        root["encrypted"] = false;
+        root.IsModified = true;
+        this._encrypted = false;
+        root["content"] = content;
+        this._version = root.ToString();
+      } catch (Exception ex) {
+        throw new ArgumentException(Strings.GetString("CE_CorruptedFile"), ex);
+      }
+      return content;
+    }
+
+    private void LoadAttributes(object content) {
       try {
         PropertyList data = content as PropertyList;
         if (data != null) {
           PropertyList props = data["properties"] as PropertyList;
           if (props != null) {
             foreach (KeyValueNode prop in props)
-              f.Attributes.Add(prop.Key, prop.Value);
+              this._props.Add(prop.Key, prop.Value);
           }
         }
       } catch (Exception ex) {
         throw new ArgumentException(Strings.GetString("CE_CorruptedFile"), ex);
       }
-      return f;
     }
 
     public virtual void OnLoaded() {
